The settings form keeps two separate hand-written lists of the same 22 AppConfig properties: one builds a snapshot of the current settings, the other writes a snapshot back onto the live object. The file's own header warns that a new property has to be added to both lists, or it is silently left out. If the two lists drift apart, a failed save can leave a half-restored configuration in memory. Each property should be named once, so that snapshot and restore can never disagree. Behaviour, assignment order and the null-argument failure must stay as they are today.

Today Kopyala builds a new AppConfig with an object initializer that names 22 properties. Geri walks the same 22 properties with plain assignments onto an existing hedef. The two methods are meant to be exact inverses: the settings logic snapshots the live config with `var onceki = Kopyala(config);` and, when saving fails, restores it with `Geri(onceki, config);`. Nothing in the code ties the two lists together. The header comment only asks whoever adds a property to remember both places.

The failure mode is quiet. Suppose a property is added to Kopyala but forgotten in Geri. The snapshot holds the old value, but after a failed save the live config keeps the value the user just typed, even though the file on disk still has the old one. Now suppose it is added to Geri but not Kopyala. The restore writes back the AppConfig default from the fresh `new AppConfig`, which destroys a value the user never touched. Neither case throws, and neither shows up unless someone compares the objects field by field.

I want a single table of the copied properties, with one entry per property, and both methods driven from it. A static array of `Action<AppConfig, AppConfig>` fits this well. Each entry is a small lambda `(k, h) => h.X = k.X`, which is still readable in the file's compact multi-per-line style and still checked by the compiler for every name. Geri becomes a loop over that array. Kopyala becomes "create a new AppConfig, then Geri from c onto it". The copy logic then exists exactly once. I considered making Kopyala the primitive and having Geri call it, but Geri must assign onto the existing hedef, because other holders keep a reference to it. A copy cannot give that, so Geri has to be the base operation. Reflection over all public properties would remove the list entirely. It would also start copying anything AppConfig exposes, including properties the form has no business restoring, and it would hide the real set of fields. An explicit table keeps that set visible and under review.

Behaviour must not move. I keep the entries in the order Geri assigns them today, which is also the order of the initializer in Kopyala, in case any setter has side effects that depend on order. The snapshot is still a separate instance, so the doc comment on Kopyala stays true. A null c still throws NullReferenceException: the first entry reads `k.BaglantiAdi` on the null kaynak, where today the initializer reads `c.BaglantiAdi`. The only visible difference is where the exception comes from inside the stack. The fresh `new AppConfig()` in Kopyala gets all 22 properties overwritten, exactly as the initializer overwrote them. The table uses `Action`, so `using System;` has to join the imports. The file header also describes the duplication as current fact, so that comment must be rewritten to say the list now lives in one place.

Here is an example. Take a config with BelgeSeri "A" and Tema "Koyu". Under the present lines, Kopyala(config) returns a new object with BelgeSeri "A" and Tema "Koyu". Setting the copy's BelgeSeri to "B" leaves config at "A". Geri(copy, config) then sets config's BelgeSeri to "B". Under the new lines, the same calls give exactly the same values, because each table entry performs the same assignment in the same position.

Now take a hypothetical new property that is added only to the table. Under the new code it is snapshotted and restored together, since both operations read the same array. Under the old code, half of that situation was possible by construction.

A test should pin down the rollback contract rather than the private helpers. Give AyarlarForm an IConfigService whose save throws, change several settings including ones near both ends of the list such as BaglantiAdi and GuncellemeAdresi, attempt a save, and assert that every property of the live config equals its value before the attempt. The existing test helper that opens the form with an injected IConfigService probably makes that straightforward. Whether each save path goes through the same snapshot still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Supports a settings form by copying AppConfig values and reporting status. Kopyala and Geri
- * carry the same 22 properties: one builds a new AppConfig from an existing one, the other writes
- * one instance's values onto another. A property added to AppConfig must be added to both, or it
- * is silently left out. DurumGoster writes a message to lblDurum, and Dispose releases the form's
- * components.
+ * Supports a settings form by copying AppConfig values and reporting status. The copied
+ * properties are listed once in KopyalananAlanlar: Geri applies that list to write one instance's
+ * values onto another, and Kopyala uses Geri to build a new AppConfig from an existing one. A
+ * property added to AppConfig needs a single entry in the list to be carried by both.
+ * DurumGoster writes a message to lblDurum, and Dispose releases the form's components.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,20 +16,32 @@
 {
     public partial class AyarlarForm : XtraForm
     {
+        // Every AppConfig property the settings form snapshots and restores, listed once and in the
+        // order they have always been assigned. Each entry copies one property from k onto h.
+        private static readonly Action<AppConfig, AppConfig>[] KopyalananAlanlar =
+        {
+            (k, h) => h.BaglantiAdi = k.BaglantiAdi, (k, h) => h.ConnectionString = k.ConnectionString,
+            (k, h) => h.KomutZamanAsimi = k.KomutZamanAsimi,
+            (k, h) => h.KodPc = k.KodPc, (k, h) => h.KodPcAdi = k.KodPcAdi,
+            (k, h) => h.VarsayilanLokasyon = k.VarsayilanLokasyon, (k, h) => h.VarsayilanLokasyonAdi = k.VarsayilanLokasyonAdi,
+            (k, h) => h.BelgeSeri = k.BelgeSeri, (k, h) => h.VarsayilanCari = k.VarsayilanCari, (k, h) => h.VarsayilanProje = k.VarsayilanProje,
+            (k, h) => h.KasaAd = k.KasaAd, (k, h) => h.Terazi = k.Terazi, (k, h) => h.Tema = k.Tema,
+            (k, h) => h.ReceteMaliyetGoster = k.ReceteMaliyetGoster, (k, h) => h.SatirBirlestir = k.SatirBirlestir, (k, h) => h.AsamaKaydi = k.AsamaKaydi,
+            (k, h) => h.HedefToleransYuzde = k.HedefToleransYuzde, (k, h) => h.SipariseGoreUret = k.SipariseGoreUret,
+            (k, h) => h.UretimSonrasiYazdir = k.UretimSonrasiYazdir, (k, h) => h.BildirimAjani = k.BildirimAjani,
+            (k, h) => h.BildirimTiklaAc = k.BildirimTiklaAc, (k, h) => h.GuncellemeAdresi = k.GuncellemeAdresi,
+        };
+
         /// <summary>
         /// Returns a separate instance, so setting a property on the copy leaves c's own property
         /// unchanged. A null c throws NullReferenceException.
         /// </summary>
-        private static AppConfig Kopyala(AppConfig c) => new AppConfig
+        private static AppConfig Kopyala(AppConfig c)
         {
-            BaglantiAdi = c.BaglantiAdi, ConnectionString = c.ConnectionString,
-            KomutZamanAsimi = c.KomutZamanAsimi,
-            KodPc = c.KodPc, KodPcAdi = c.KodPcAdi, VarsayilanLokasyon = c.VarsayilanLokasyon, VarsayilanLokasyonAdi = c.VarsayilanLokasyonAdi,
-            BelgeSeri = c.BelgeSeri, VarsayilanCari = c.VarsayilanCari, VarsayilanProje = c.VarsayilanProje, KasaAd = c.KasaAd, Terazi = c.Terazi, Tema = c.Tema,
-            ReceteMaliyetGoster = c.ReceteMaliyetGoster, SatirBirlestir = c.SatirBirlestir, AsamaKaydi = c.AsamaKaydi,
-            HedefToleransYuzde = c.HedefToleransYuzde, SipariseGoreUret = c.SipariseGoreUret,
-            UretimSonrasiYazdir = c.UretimSonrasiYazdir, BildirimAjani = c.BildirimAjani, BildirimTiklaAc = c.BildirimTiklaAc, GuncellemeAdresi = c.GuncellemeAdresi,
-        };
+            var kopya = new AppConfig();
+            Geri(c, kopya);
+            return kopya;
+        }
 
         /// <summary>
         /// Assigns onto the existing hedef object rather than replacing it, so every holder of a
@@ -36,15 +49,7 @@
         /// </summary>
         private static void Geri(AppConfig kaynak, AppConfig hedef)
         {
-            hedef.BaglantiAdi = kaynak.BaglantiAdi; hedef.ConnectionString = kaynak.ConnectionString;
-            hedef.KomutZamanAsimi = kaynak.KomutZamanAsimi;
-            hedef.KodPc = kaynak.KodPc; hedef.KodPcAdi = kaynak.KodPcAdi;
-            hedef.VarsayilanLokasyon = kaynak.VarsayilanLokasyon; hedef.VarsayilanLokasyonAdi = kaynak.VarsayilanLokasyonAdi;
-            hedef.BelgeSeri = kaynak.BelgeSeri; hedef.VarsayilanCari = kaynak.VarsayilanCari; hedef.VarsayilanProje = kaynak.VarsayilanProje;
-            hedef.KasaAd = kaynak.KasaAd; hedef.Terazi = kaynak.Terazi; hedef.Tema = kaynak.Tema;
-            hedef.ReceteMaliyetGoster = kaynak.ReceteMaliyetGoster; hedef.SatirBirlestir = kaynak.SatirBirlestir; hedef.AsamaKaydi = kaynak.AsamaKaydi;
-            hedef.HedefToleransYuzde = kaynak.HedefToleransYuzde; hedef.SipariseGoreUret = kaynak.SipariseGoreUret;
-            hedef.UretimSonrasiYazdir = kaynak.UretimSonrasiYazdir; hedef.BildirimAjani = kaynak.BildirimAjani; hedef.BildirimTiklaAc = kaynak.BildirimTiklaAc; hedef.GuncellemeAdresi = kaynak.GuncellemeAdresi;
+            foreach (var alan in KopyalananAlanlar) alan(kaynak, hedef);
         }
 
         private void DurumGoster(string metin, bool hata)
